The single-argument Run overloads for trades 250247 to 250256 report a failing procedure as an unsuccessful CRunReturn. If the connection cannot be opened, the transaction cannot be started, or the commit fails, the caller gets a raw exception instead. Code that checks IsSuccess therefore misses these failures.

All seven trades should return an unsuccessful CRunReturn in these cases too, carrying the error message and an empty table and Hashtable, never the data of an unconfirmed commit. Successful calls, failures reported by the procedure, and errors while building parameters should behave as they do today.

Each of the seven single-argument Run overloads has the same body. It creates a SqlConnection from the environment's connection string, opens it, begins a transaction, hands both to the three-argument overload for the same parameter type, commits if r.IsSuccess is true, and returns r. Apart from comments and the parameter type, nothing differs between 250247, 250248, 250249, 250250, 250251, 250253 and 250256.

The weak point is that Open, BeginTransaction and Commit stand in these bodies with no handling around them. The header comment says that an exception from the accessor becomes a failed CRunReturn carrying its message. So a database error has two shapes for the same caller: a result object if it occurs while the procedure runs, and a thrown exception if it occurs just before or just after.

Commit is the worse of the two ends. By the time it runs, r already says success and may hold rows or returned values. The exception does stop r from reaching the caller, so nobody is told a falsehood today. But a page that reads only IsSuccess and the error text has no path for this case, and whatever it shows for a failed trade is bypassed.

Take trade 250251 with a server that refuses connections. Under the present lines, Open throws, the using block disposes the connection, and Run returns nothing at all. Under the new lines, the exception is caught right there, and Run returns a CRunReturn built with false, the exception's message, a new DataTable and a new Hashtable. The trade itself is never called in either version.

Now take trade 250250 where the procedure succeeds and Commit then throws. Today r.IsSuccess is true, the commit line is reached, and the exception leaves the method. With the change, the caller receives a fresh failed result with the commit error's message. The Hashtable that came with r is dropped on purpose, because it may describe work that the database never kept, and a caller could otherwise pick an id out of it and use it.

I could put two try blocks in each of the seven bodies, but that would repeat some twenty lines seven times, and the next adjustment would have to be made seven times as well. The bodies are already identical, so I move the connection, transaction and commit steps into one private method and let each overload pass in only the part that differs, which is its call to the three-argument Run.

That differing part needs overload resolution on the concrete parameter type, so it has to be written where v_para still has its static type. A small private delegate taking the connection and the transaction does this: each public overload supplies an anonymous method that calls Run(v_para, v_connection, v_transaction). I declare the delegate myself and use the anonymous method form, because that asks nothing of the language version or framework beyond the basics.

One broad try around the whole sequence would be shorter, but it would change more than is wanted. The summary of the three-argument overload for 250247 states that parameter building sits outside any try, so a failing ParaDescription lookup throws to the caller. That is a programming mistake, not a database condition, and it should stay loud. I therefore guard opening and beginning together, leave the call to the trade bare, and guard the commit separately.

Inside the two guards I catch Exception and not only SqlException. Opening a connection can also fail with InvalidOperationException, for example when the pool has no free connection in time, and Commit can raise the same type on a finished transaction. Narrowing the catch would leave part of the gap open. Creating the SqlConnection stays outside the guard, so a malformed connection string still throws as a configuration error does now.

When the trade reports failure, the present code skips the commit and returns r as it is. The shared method does the same: it returns that very object, with its message and contents untouched. The existing comments say that the three-argument overload has already rolled back by then, so I add no second rollback.

After a failed commit I also make no explicit Rollback call. The connection is disposed when the using block is left, which ends any transaction still pending, and a Rollback on a broken connection could throw and hide the first error. There is one honest limit: if the link drops while the commit is under way, the server may have completed it. The failed result then means that the commit was not confirmed, and I say so in a comment.

Trade 250256 deserves a glance because its inner overload picks query or edit from EditMode. The wrapper does not depend on that choice, so an EditMode of 0 and a nonzero one get the same treatment. Query-type calls such as 250248 also run inside a transaction and commit, so they benefit in the same way when the server is unreachable.

For callers, the signatures stay as they are and every call compiles as before. The visible difference is confined to the three failure points. Code that today wraps one of these calls in its own try to detect a dead connection will now have to look at IsSuccess; whether any such code exists still has to be checked. The program's other Run overloads, such as those for CPara_250050 and CPara_250152, are separate methods and are not affected.

Tests should pin down four things. An unreachable server gives a non-null result with IsSuccess false, a message, and empty containers. A transaction that cannot be committed, for instance because the procedure has already ended it, gives a failed result without the procedure's data. A failing parameter lookup still throws. A successful call still commits and returns the result of the three-argument overload. Running the first case for all seven parameter types guards against one being wired differently.

@@ -7,8 +7,9 @@
  * ParaDescription. It puts a return-value parameter in front, then calls either the query
  * accessor, which yields a DataTable, or the edit accessor, which yields a Hashtable. An exception
  * from the accessor becomes a failed CRunReturn carrying its message, and a failed result rolls
- * the transaction back before returning. The Query overloads only forward sort, paging and
- * connection to the query parameter object.
+ * the transaction back before returning. The one-argument Run likewise answers a failure to open
+ * the connection, start the transaction or commit with a failed CRunReturn. The Query overloads
+ * only forward sort, paging and connection to the query parameter object.
  */
 using System;
 using System.Collections;
@@ -22,28 +23,57 @@
 {
 public partial class CPublic
 {
+#region "单笔交易的连接与事务处理"
+/// <summary>
+/// The three-argument Run of one trade, with its parameter object already bound.
+/// </summary>
+private delegate CRunReturn TradeBody(SqlConnection v_connection, SqlTransaction v_transaction);
+/// <summary>
+/// Runs one trade on a connection and transaction of its own and commits only on success. A failure
+/// to open, begin or commit becomes a failed CRunReturn with empty data. Exceptions that v_body
+/// itself lets through, such as a failing ParaDescription lookup, still reach the caller.
+/// </summary>
+private CRunReturn RunInOwnTransaction(TradeBody v_body)
+{
+	using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+	{
+		// The transaction must exist before the inner call because every accessor call runs inside
+		// it. A caller that already holds a transaction uses the three-argument overload instead,
+		// so several trades can share one unit of work.
+		SqlTransaction v_transaction;
+		try {
+			v_connection.Open();
+			v_transaction = v_connection.BeginTransaction();
+		}
+		catch (Exception ex) {
+			return new CRunReturn(false, ex.Message, new DataTable(), new Hashtable());
+		}
+		CRunReturn r = v_body(v_connection, v_transaction);
+		// On failure the inner overload has already rolled back.
+		if (!r.IsSuccess)
+		{
+			return r;
+		}
+		try {
+			v_transaction.Commit();
+		}
+		catch (Exception ex) {
+			// The commit is not confirmed, so the data in r must not reach the caller. Disposing
+			// the connection ends a transaction that is still pending.
+			return new CRunReturn(false, ex.Message, new DataTable(), new Hashtable());
+		}
+		return r;
+	}
+}
+#endregion
 #region "请填写交易码的注释信息_250247"
 /// <summary>
-/// Outer entry for trade 250247, owning the connection and transaction for one call. Commit happens
-/// only on success. On failure the inner overload has already rolled back, and leaving the using
-/// block disposes the connection either way.
+/// Outer entry for trade 250247. RunInOwnTransaction owns the connection and transaction for the
+/// call and commits only on success.
 /// </summary>
 public CRunReturn Run(CPara_250247 v_para)
 {
-	using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-	{
-		v_connection.Open();
-		// The transaction must exist before the inner call because every accessor call below runs
-		// inside it. A caller that already holds a transaction uses the three-argument overload
-		// instead, so several trades can share one unit of work.
-		SqlTransaction v_transaction = v_connection.BeginTransaction();
-		CRunReturn r = Run(v_para, v_connection, v_transaction);
-		if (r.IsSuccess)
-		{
-			v_transaction.Commit();
-		}
-		return r;
-	}
+	return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 }
 /// <summary>
 /// Builds the parameters for FTSP_250247 and runs it on the given connection and transaction.
@@ -139,17 +169,7 @@
 /// </summary>
 public CRunReturn Run(CPara_250248 v_para)
 {
-	using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-	{
-		v_connection.Open();
-		SqlTransaction v_transaction = v_connection.BeginTransaction();
-		CRunReturn r = Run(v_para, v_connection, v_transaction);
-		if (r.IsSuccess)
-		{
-			v_transaction.Commit();
-		}
-		return r;
-	}
+	return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 }
 /// <summary>
 /// Runs FTSP_250248 with four input-only parameters and returns its rows in the result table.
@@ -233,17 +253,7 @@
 /// </summary>
 public CRunReturn Run(CPara_250249 v_para)
 {
-	using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-	{
-		v_connection.Open();
-		SqlTransaction v_transaction = v_connection.BeginTransaction();
-		CRunReturn r = Run(v_para, v_connection, v_transaction);
-		if (r.IsSuccess)
-		{
-			v_transaction.Commit();
-		}
-		return r;
-	}
+	return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 }
 /// <summary>
 /// Runs FTSP_250249 on the query path with two value-carrying inputs and ten further parameters
@@ -343,17 +353,7 @@
 public CRunReturn Run(CPara_250250 v_para)
 {
 	// Same connection-and-transaction wrapper as the other trade codes, here around FTSP_250250.
-	using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-	{
-		v_connection.Open();
-		SqlTransaction v_transaction = v_connection.BeginTransaction();
-		CRunReturn r = Run(v_para, v_connection, v_transaction);
-		if (r.IsSuccess)
-		{
-			v_transaction.Commit();
-		}
-		return r;
-	}
+	return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 }
 ///<SUMMARY>
 ///时间轴数据获取(新产品），只有对应的产品库才该存在该存储过程_250250
@@ -454,17 +454,7 @@
 {
 	// Wrapper for FTSP_250251. Its transaction commits only when the inner overload reports
 	// success.
-	using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-	{
-		v_connection.Open();
-		SqlTransaction v_transaction = v_connection.BeginTransaction();
-		CRunReturn r = Run(v_para, v_connection, v_transaction);
-		if (r.IsSuccess)
-		{
-			v_transaction.Commit();
-		}
-		return r;
-	}
+	return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 }
 ///<SUMMARY>
 ///产品一键部署_250251
@@ -533,19 +523,9 @@
 ///</SUMMARY>
 public CRunReturn Run(CPara_250253 v_para)
 {
-	// Wrapper for FTSP_250253 that creates the connection and transaction and commits only on
+	// Wrapper for FTSP_250253 that runs it in a transaction of its own and commits only on
 	// success.
-	using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-	{
-		v_connection.Open();
-		SqlTransaction v_transaction = v_connection.BeginTransaction();
-		CRunReturn r = Run(v_para, v_connection, v_transaction);
-		if (r.IsSuccess)
-		{
-			v_transaction.Commit();
-		}
-		return r;
-	}
+	return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 }
 ///<SUMMARY>
 ///产品插件同步_250253
@@ -622,17 +602,7 @@
 {
 	// Wrapper for FTSP_250256. Because the inner overload picks query or edit from EditMode, this
 	// one transaction covers both kinds of call.
-	using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-	{
-		v_connection.Open();
-		SqlTransaction v_transaction = v_connection.BeginTransaction();
-		CRunReturn r = Run(v_para, v_connection, v_transaction);
-		if (r.IsSuccess)
-		{
-			v_transaction.Commit();
-		}
-		return r;
-	}
+	return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 }
 /// <summary>
 /// Unlike the other trades, the accessor is chosen per call from v_para.EditMode, not fixed.
